Most hazard tests start a still game and then move the avatar onto a spot by hand. Each does it slightly differently, and the placement sits apart from the setup that is meant to hold it there. Nothing checks what the setup promises: that a placed avatar really stays put across frames. The worm test depends on that when it expects every charge at x -40. The still start should be able to take a spot directly, and that hold should be tested for the spots the hazard tests use, including when a kept save is reloaded.

Today `StartStill` starts a new game through `Harness.Start`, turns gravity off on the avatar's Rigidbody, zeroes its velocity and returns `Harness.avatar`. Its comment explains why: without gravity and velocity, positions the tests set hold across steps, and the avatar would otherwise fall away from hazards placed beside it. Placing the avatar is left to each caller. The spike-field test writes `a.transform.position = new Vector3(-160, 100, 0)`, the worm test writes `(-40, 0, 0)`, and the beam-death test writes `(-20, 0, 0)`. Each does this right after `StartStill` returns.

Two things are weak here. First, placement and the hold that makes placement meaningful are split. The helper does half of the job and every caller that places the avatar repeats the other half. Second, nothing tests the promise in the comment. The worm test asserts that each worm begins its charge at x -40, which is the avatar's x, well over a hundred frames after the avatar was put there. If the hold ever stopped working, that test and the others would fail with confusing messages about worms or beams. No check would say that the avatar simply drifted.

I want `StartStill` to take an optional spot and put the avatar there before it returns. I also want a small set of tests that state the hold directly: for each spot and seed the hazard tests use, the avatar is at the spot before the test's first step and is still exactly there after a run of frames.

The spot has to be optional, and it cannot default to `Vector3.zero`. The origin is a real place the avatar could be asked to start at. A zero default would make "no spot" and "spot at the origin" look the same. A nullable `Vector3? at = null` keeps them apart. With no value the helper leaves the avatar where the new game put it, exactly as it does now.

Parameter order matters because the loop test calls `StartStill(1, true)`, with the second position already taken by `keepSave`. Appending `at` after `keepSave` keeps that call compiling and meaning the same thing. Callers that do not keep the save pass the spot by name, `at:`. That reads clearly and avoids writing `false` just to reach the third slot.

Inside the helper the placement goes after gravity is switched off and velocity is zeroed, just before the return. All of that happens in one call before the caller steps the host, so the order against the Rigidbody lines does not change the outcome. Putting it last keeps the "make it still" part together and makes the placement read as the final setup step. It sets `Harness.avatar.transform.position`, which is the same avatar the helper returns, and it sets the transform the same way the callers do today.

I thought about a general placement helper that also zeroes velocity, for use in the middle of tests too. The spike-field test moves the avatar twice mid-run, to `(20, 100, 0)` and then onto a pair's position, in order to trigger a kill. Those moves are deliberate jumps between steps, and velocity is already zero there. Wrapping them would add nothing and would blur what those lines are for. I also ruled out moving the spot into `Harness.Start`, because that belongs to the harness, and the stillness it builds on is decided here.

Consider the callers under the present lines and the new ones. In the spike-field test, the current sequence is `StartStill(2)`, then a write of `(-160, 100, 0)`, then `press Scene SpawnSpikeBallField`. With the new line, `StartStill(2, at: new Vector3(-160, 100, 0))` returns with the avatar already at `(-160, 100, 0)`. The command then runs against the same position, so the field spawns with the avatar where the test expects. I keep the comment about the avatar being at x -160 before the field spawns, reworded so that it still holds. The worm test becomes `StartStill(3, at: new Vector3(-40, 0, 0))`, and the beam-death test becomes `StartStill(1, at: new Vector3(-20, 0, 0))`. Neither test steps between the return and its old placement line, so their frames play out as before.

The first new test is a theory over exactly those three pairs: seed 2 at `(-160, 100)`, seed 3 at `(-40, 0)`, and seed 1 at `(-20, 0)`. Each case starts with the spot, asserts the avatar is already there, then steps one frame at a time for 60 frames and asserts after every step that the position still equals the spot. It ends by checking that gravity is still off and velocity is still zero. I check every frame on purpose. A drift that reverses before the last frame would pass a single end check. A per-frame check pins the claim that positions hold across steps.

Comparison needs care. `Assert.Equal` on `Vector3` uses its `Equals`, which compares components exactly, not Unity's tolerant `==`. I keep that strictness here. With gravity off and velocity zero, nothing should move the body by even a rounding step. The spot values, -160, 100, -40, -20 and 0, are all exact in floating point, so setting and reading them back round-trips cleanly. In the kept-save part I use `==` inside an `Assert.True` that is combined with another condition, which matches the file's habit of bundling conditions.

The second new test covers the other two paths. Without a spot, `StartStill(1)` must leave the avatar at its start. So I record the position, step 30 frames and compare. That confirms the default branch changes nothing and that the hold works there too. Then I repeat the loop test's kept-save setup in small form: `Harness.Start()`, set `maxHeight` to 3000, `Save()`, then `StartStill(1, true, spot)` with spot `(-40, 0, 0)`. I assert the avatar is at the spot before stepping, and after 30 frames that it is still there and `maxHeight` is still 3000. That shows a kept save and a spot work together. The reload does not lose the save, and the spot is not lost to whatever the reload sets up.

There are edge cases I avoid asserting. I do not assert that the avatar is alive in these tests. Whether natural hazards reach these spots in 60 frames depends on each seed, and the claim under test is about position, not survival. I also do not assert the start position's actual value, only that it stays the same. That value is decided by the game and is not something this helper promises.

Nothing else has to change. The helper is private to the class, so no other file depends on its signature, and the one positional call with `keepSave` keeps working. The hazard tests' own assertions are untouched. Frame windows, log counts and mission progress see the avatar where they saw it before, at the moment of the first step. No check is dropped or loosened. The change only adds the theory and the kept-save test, which pin down the premise the rest of the file builds on.

@@ -18,8 +18,9 @@
 	/// </summary>
 	static Color Dark(Avatar a) => a.deathScreenDarkener.GetComponent<SpriteRenderer>().material.color;
 
-	// Every mission active; the avatar hangs still at its start.
-	static Avatar StartStill(int seed, bool keepSave = false)
+	// Every mission active; the avatar hangs still at its start, or at the given spot when one is
+	// passed. The spot is nullable because the origin is a real place to start at.
+	static Avatar StartStill(int seed, bool keepSave = false, Vector3? at = null)
 	{
 		// testMode makes every daily count, so the mission progress asserted below moves even for
 		// dailies not picked today.
@@ -29,6 +30,8 @@
 		// this the avatar would fall away from hazards placed beside it.
 		body.useGravity = false;
 		body.velocity = Vector3.zero;
+		// Placed before the test's first step, so every frame it runs sees the avatar at the spot.
+		if (at.HasValue) Harness.avatar.transform.position = at.Value;
 		return Harness.avatar;
 	}
 
@@ -84,9 +87,8 @@
 	[Fact]
 	public void EnergyPairsMoveBoltAndKillSpikeFieldHasOneGap()
 	{
-		Avatar a = StartStill(2);
-		// Avatar moved to x -160 before the field spawns.
-		a.transform.position = new Vector3(-160, 100, 0);
+		// Avatar started at x -160, before the field spawns.
+		Avatar a = StartStill(2, at: new Vector3(-160, 100, 0));
 		Commands.Run("press Scene SpawnSpikeBallField");
 		Transform[] spikes = Harness.director.enemyContainer.GetComponentsInChildren<ConstantRotation>().Select(c => c.transform).ToArray();
 		float[] xs = spikes.Select(t => t.position.x).OrderBy(x => x).ToArray();
@@ -127,8 +129,7 @@
 	[Fact]
 	public void SnakeAlertWarnsThenWormsChargeAtTheAvatarAndEatIt()
 	{
-		Avatar a = StartStill(3);
-		a.transform.position = new Vector3(-40, 0, 0);
+		Avatar a = StartStill(3, at: new Vector3(-40, 0, 0));
 		BoxCollider body = a.GetComponent<BoxCollider>();
 		// Collider off so the worms can pass the avatar while the charge order is watched; it goes
 		// back on once two worms have charged and worm 1 has stopped, so a later charge can eat
@@ -172,8 +173,7 @@
 	[Fact]
 	public void BeamDeathPlaysOutAndKeepsTheScore()
 	{
-		Avatar a = StartStill(1);
-		a.transform.position = new Vector3(-20, 0, 0);
+		Avatar a = StartStill(1, at: new Vector3(-20, 0, 0));
 		// Score set before the death so the end checks have a known value, 400.
 		GameData.instance.score = 400;
 		Host.Step(1);
@@ -257,4 +257,46 @@
 		b.Eat();
 		Assert.True(Harness.avatar.eaten && !b.eaten);
 	}
+
+	// The seeds and spots the hazard tests above start the avatar at.
+	[Theory]
+	[InlineData(2, -160f, 100f)]
+	[InlineData(3, -40f, 0f)]
+	[InlineData(1, -20f, 0f)]
+	public void StillAvatarStartsAtItsSpotAndHoldsIt(int seed, float x, float y)
+	{
+		Vector3 spot = new Vector3(x, y, 0);
+		Avatar a = StartStill(seed, at: spot);
+		Rigidbody body = a.GetComponent<Rigidbody>();
+		// Already there before the test's first step.
+		Assert.Equal(spot, a.transform.position);
+		// Checked after every frame, so a drift that comes back by the end still fails.
+		for (int f = 1; f <= 60; f++)
+		{
+			Host.Step(1);
+			Assert.Equal(spot, a.transform.position);
+		}
+		Assert.True(!body.useGravity && body.velocity == Vector3.zero);
+	}
+
+	[Fact]
+	public void StillAvatarWithoutASpotKeepsItsStartAndAKeptSaveStillTakesASpot()
+	{
+		// No spot: the avatar stays wherever the new game put it.
+		Avatar a = StartStill(1);
+		Vector3 start = a.transform.position;
+		Host.Step(30);
+		Assert.Equal(start, a.transform.position);
+
+		// A kept save and a spot together: the saved max height survives the reload and the
+		// avatar is put at the spot and held there.
+		Harness.Start();
+		GameData.instance.maxHeight = 3000;
+		GameData.instance.Save();
+		Vector3 spot = new Vector3(-40, 0, 0);
+		a = StartStill(1, true, spot);
+		Assert.Equal(spot, a.transform.position);
+		Host.Step(30);
+		Assert.True(a.transform.position == spot && GameData.instance.maxHeight == 3000);
+	}
 }
